The read-plugin request and the add-effect request are one-way. The raiser hands over the plugin type and target directory, or the list of selected effects. After the handlers return, it cannot tell what happened: whether anyone answered, whether the plugin was read, what material came out of it, or which effects could not be added and why. Failures are therefore invisible to whoever raised the request.

Handlers of these two requests should be able to report a result: success with the created material, or failure with its cause for the plugin read, and per-effect rejections with reasons for the effect request.

Today `ReadRequestEventArgs` holds only two things: the plugin `Type` in `t` and the `InputDirectoryElement` in `dir`, both exposed read-only. `AddEffectEventArgs` holds only the `Type[]` in `e`. Neither class has a single writable member, so information flows from the raiser to the handler and never back. The same file already shows the opposite pattern. `PrecomposeRequestEventArgs` has a settable `Success` and a settable `ComposedComposition`, so the precompose dialog's handler can tell the raiser what it produced. The two other request classes lack that, and the gap is what I want to close.

The cost of the gap is concrete. Whoever raises a read request probably wants to react to the outcome: select the new material, show an error, or leave the directory untouched. With the present class, the only thing the raiser knows after invoking the event is that the invocation returned. An exception caught inside the handler is lost. A handler that is not attached at all looks exactly like one that succeeded. The effect request has the same problem. If the user selects three effects and one of them cannot be constructed, the raiser has no way to learn which one, and it cannot tell the user.

For the read request I could copy the precompose shape literally and add two public setters, `Success` and a material property. I prefer a pair of methods, `Complete(IMediaInput)` and `Fail(Exception)`, behind read-only properties. With free setters a handler can leave the object contradictory, for example `Success` true with no material, or a material plus an error. The methods set all fields at once so the state is always one of three: unanswered, completed, or failed. `Complete` sets `handled` and `success` to true, stores the material and clears `error`. `Fail` sets `handled` to true and `success` to false, clears the material and stores the exception. The precompose class keeps its setters untouched; nothing about it changes.

I also want a `Handled` flag separate from `Success`. Without it, "no handler attached" and "handler tried and failed without saying why" would both read as `Success == false` with no further data. With `Handled`, the raiser can tell the first case (`Handled` false) from the second (`Handled` true, `Error` set). `Fail` requires a non-null exception so that a failure always carries a cause. `Complete` requires a non-null material, because a successful read that produced nothing is not a state the raiser can use. Both throw `ArgumentNullException` with the parameter name, the usual framework behaviour.

The material is typed as `IMediaInput`, because that is the interface this file already uses for produced media, and the `syreMex.Plugin.Interface` import is already present. Whether every plugin type read through this request really yields an `IMediaInput` still has to be checked against the handler. Probably it does, since a read plugin's result goes into a material directory.

For the effect request a single success flag is too coarse, because the request carries several types. I record rejections per type in a `Dictionary<Type, Exception>`. That needs `System.Collections.Generic`, so the import list grows by one line. A handler calls `Reject(effect, reason)` for each effect it could not add. The reason may be null when there is nothing better to say than "not added". The dictionary accepts null values, and `GetRejectReason` returning null is then ambiguous with "not rejected", but `RejectedEffects` settles membership without relying on the reason.

`Reject` validates its type argument. A null key would make the dictionary throw anyway, so I throw `ArgumentNullException` up front with a clear parameter name. A type that is not part of the request is a handler bug. I report it with `ArgumentException` instead of silently recording it, because a stray entry would turn `AllAdded` false for an effect the user never chose. Membership is checked with `Array.IndexOf(e, effect)`. Because the constructor stores whatever array it is given, `e` may be null, and `Array.IndexOf` would throw `ArgumentNullException` on a null array. So the condition checks `e == null` first and treats that as "not part of the request". Rejecting the same type twice simply overwrites the reason, which is the least surprising behaviour.

`RejectedEffects` builds its array by walking `e` in order and picking the rejected types. That way the raiser gets them in the same order the user selected them, not in dictionary order, which is unspecified. The walk skips null elements, because `ContainsKey(null)` would throw. It also skips repeats, so an effect selected twice is reported once. `AllAdded` is simply `rejected.Count == 0`, which is also true when no handler ran. Unlike the read request, the effect request has no separate "handled" notion. The natural reading of an effect request with no complaints is that everything went in, and adding a third state there would cost more than it explains.

Here is an example with the read request. A handler is attached, tries to construct the plugin and catches an `InvalidOperationException`. Today the raiser sees nothing: the args object still has only `Plugin` and `Directory`. After the change, the handler calls `Fail(ex)`, and the raiser reads `Handled` true, `Success` false, `Material` null and `Error` equal to that exception. If instead the handler succeeds and calls `Complete(input)`, the raiser reads `Handled` true, `Success` true, `Material` equal to `input` and `Error` null. If no handler is attached, all four reads give false or null. That default state also follows directly from field initialization, so no constructor change is needed.

The effect example: `Effect` is `{A, B, C}`, and the handler calls `Reject(B, ex)`. Today the raiser cannot learn anything beyond the `Type[]` it passed in. Afterwards `AllAdded` is false, `RejectedEffects` is `{B}`, `GetRejectReason(B)` returns `ex`, and `GetRejectReason(A)` returns null. A call like `Reject(D, ex)` for a type outside the array throws `ArgumentException`, and `Reject(null, ex)` throws `ArgumentNullException`.

Existing construction stays exactly as it is. Both constructors keep their signatures, and `Plugin`, `Directory` and `Effect` return the same values. Raisers and handlers that ignore the new members behave as before. The class summaries get a sentence each saying how the handler reports back, so the documentation keeps matching what the classes now do. The expression event args and the reset-buffer args are not requests with an outcome in this sense. The handler of the expression event can already write `PropertyName`, so I leave both alone.

Tests should pin these points down. For the read request: the three states after no call, after `Complete`, and after `Fail`. A `Fail` after a `Complete` must clear the material, and the reverse must clear the error. Null arguments to both methods must throw. For the effect request: ordering of `RejectedEffects` follows `Effect`; duplicates in `Effect` are reported once; the reason is overwritten on a second rejection; foreign and null types are rejected with the right exception types; and an args object built with a null array yields an empty `RejectedEffects` and refuses every `Reject`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using syreMex.Plugin.Interface;
 
@@ -88,11 +89,16 @@
 
     /// <summary>
     /// プラグイン読み込みの要求のイベントを保持します。
+    /// The handler reports the outcome of the read through Complete or Fail.
     /// </summary>
     internal class ReadRequestEventArgs : EventArgs
     {
         private Type t;
         private InputDirectoryElement dir;
+        private bool handled;
+        private bool success;
+        private IMediaInput material;
+        private Exception error;
 
         /// <summary>
         /// プラグインの情報を受け取って初期化します。
@@ -120,14 +126,76 @@
         {
             get { return dir; }
         }
+
+        /// <summary>
+        /// True once a handler has called Complete or Fail; false if nobody answered the request.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+        }
+
+        /// <summary>
+        /// True if the plugin was read and its material created; false until then or after Fail.
+        /// </summary>
+        public bool Success
+        {
+            get { return success; }
+        }
+
+        /// <summary>
+        /// The material created from the plugin; null unless Complete was called.
+        /// </summary>
+        public IMediaInput Material
+        {
+            get { return material; }
+        }
+
+        /// <summary>
+        /// The cause of a failed read; null unless Fail was called.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// Reports that the plugin was read and produced the given material.
+        /// </summary>
+        /// <param name="input">The material created from the plugin</param>
+        public void Complete(IMediaInput input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            handled = true;
+            success = true;
+            material = input;
+            error = null;
+        }
+
+        /// <summary>
+        /// Reports that the plugin could not be read.
+        /// </summary>
+        /// <param name="reason">The cause of the failure</param>
+        public void Fail(Exception reason)
+        {
+            if (reason == null)
+                throw new ArgumentNullException("reason");
+            handled = true;
+            success = false;
+            material = null;
+            error = reason;
+        }
     }
 
     /// <summary>
     /// エフェクト追加要求のイベントデータを提供します。
+    /// The handler reports each effect it could not add through Reject.
     /// </summary>
     internal class AddEffectEventArgs : EventArgs
     {
         private Type[] e;
+        private Dictionary<Type, Exception> rejected = new Dictionary<Type, Exception>();
 
         /// <summary>
         /// 初期化進めて追加を希望するエフェクトを設定します。
@@ -145,6 +213,60 @@
         {
             get { return e; }
         }
+
+        /// <summary>
+        /// True unless the handler has rejected at least one of the selected effects.
+        /// </summary>
+        public bool AllAdded
+        {
+            get { return rejected.Count == 0; }
+        }
+
+        /// <summary>
+        /// Reports that one of the selected effects could not be added.
+        /// </summary>
+        /// <param name="effect">An effect contained in Effect</param>
+        /// <param name="reason">The cause, or null if none is known</param>
+        public void Reject(Type effect, Exception reason)
+        {
+            if (effect == null)
+                throw new ArgumentNullException("effect");
+            if (e == null || Array.IndexOf(e, effect) < 0)
+                throw new ArgumentException("The effect is not part of this request.", "effect");
+            rejected[effect] = reason;
+        }
+
+        /// <summary>
+        /// The rejected effects, once each, in the order they appear in Effect.
+        /// </summary>
+        public Type[] RejectedEffects
+        {
+            get
+            {
+                List<Type> list = new List<Type>();
+                if (e != null)
+                {
+                    foreach (Type type in e)
+                    {
+                        if (type != null && rejected.ContainsKey(type) && !list.Contains(type))
+                            list.Add(type);
+                    }
+                }
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason given for rejecting the effect, or null if none was given or it was not rejected.
+        /// </summary>
+        /// <param name="effect">An effect contained in Effect</param>
+        public Exception GetRejectReason(Type effect)
+        {
+            Exception reason;
+            if (effect != null && rejected.TryGetValue(effect, out reason))
+                return reason;
+            return null;
+        }
     }
 
     /// <summary>
